A friendly mine can show the "max" effect even when there is nothing to collect. That happens when the profile reports zero seconds until mining stops but the mine cannot be displayed as filled. The map should only show the max effect on a mine that is actually full and collectable, and the state refresh and the per-frame refresh should agree.

Two places set the full and max effects on a mine marker, and they use different rules. In the friendly branch of UpdatePointState, `_canGetFX` follows `CanDisplayMineAsFilledWithPrime(info.Name)`. `_maxFX`, however, is driven only by `GetSecondsUntilMiningStopped(info.Name) == 0`, as its own comment says. The per-frame `Update` only touches the effects when `MineState == MineState.Mining`. There `_maxFX` needs both `hasToDisplayPrime` and zero seconds.

Take a friendly mine that has just been collected, so the profile no longer allows showing prime, while the seconds value still reads 0. Today UpdatePointState turns `_maxFX` on with `_canGetFX` off, which is a max marker on an empty mine. For a Mining mine, `Update` switches it off on the next frame, so it only flickers. A mine counts as friendly in any state other than PvpTarget, though, and `Update` never corrects a friendly mine outside Mining. For such a mine the stray effect stays until the next state refresh. With the shared rule, the same input gives `_maxFX` off in both places. A filled mine at 0 seconds still gives both effects on. A filled mine with seconds remaining gives full on and max off.

I could copy the `hasToDisplayPrime &&` condition into UpdatePointState. But the two copies already drifted apart once. Instead I pull the rule into one private method that takes the point name and sets both effects, and call it from both places. UpdatePointState passes `info.Name` and `Update` passes `_info.Name`, which are the same values each site used before. The comment in the friendly branch no longer holds, so it is rewritten to state the shared rule. The documentation on `Update` still describes the behaviour correctly.

Nothing else moves. The opponent-search and PvP-target branches still force both effects off, and `Update` still refreshes only Mining mines. A test should pin down the case where seconds are 0 and prime cannot be shown: after UpdatePointState on a friendly mine, `_maxFX` must be inactive. It should also pin the filled-and-zero case, where both effects are active.

@@ -135,10 +135,9 @@
             }
             else if (friendly)
             {
-                bool hasToDisplayPrime = Core.PlayerProfile.CanDisplayMineAsFilledWithPrime(info.Name);
-                _canGetFX.SetActive(hasToDisplayPrime);
-                // The max effect shows once the profile reports zero seconds until mining stops.
-                _maxFX.SetActive(Core.PlayerProfile.GetSecondsUntilMiningStopped(info.Name) == 0);
+                // The full and max effects follow the same rule as in Update: the max effect
+                // needs both prime to show and zero seconds until mining stops.
+                UpdateFillEffects(info.Name);
                 if (mineState.MiningGroup != null)
                 {
                     _levelLabel.text = mineState.MiningGroup.State.ResourceStorage.Level.ToString();
@@ -297,6 +296,17 @@
         }
 
         /// <summary>
+        /// Shows the full effect when the profile allows the mine to be displayed as filled with
+        /// prime, and the max effect only when it is also at zero seconds until mining stops.
+        /// </summary>
+        private void UpdateFillEffects(string pointName)
+        {
+            bool hasToDisplayPrime = Core.PlayerProfile.CanDisplayMineAsFilledWithPrime(pointName);
+            _canGetFX.SetActive(hasToDisplayPrime);
+            _maxFX.SetActive(hasToDisplayPrime && Core.PlayerProfile.GetSecondsUntilMiningStopped(pointName) == 0);
+        }
+
+        /// <summary>
         /// Runs every frame once a state is stored. A mining mine refreshes both effects, and the
         /// max effect needs both prime to show and zero seconds left. A target mine toggles the
         /// change-opponent marker only when its active state differs from what the profile allows.
@@ -311,9 +321,7 @@
             
             if (_mineState.MineState == MineState.Mining)
             {
-                bool hasToDisplayPrime = Core.PlayerProfile.CanDisplayMineAsFilledWithPrime(_info.Name);
-                _canGetFX.SetActive(hasToDisplayPrime);
-                _maxFX.SetActive(hasToDisplayPrime && Core.PlayerProfile.GetSecondsUntilMiningStopped(_info.Name) == 0);
+                UpdateFillEffects(_info.Name);
             }
 
             if (_mineState.MineState == MineState.PvpTarget)
